Every time the inventory is redrawn, for example after using, dropping, equipping or moving an item, the description panel is wiped. The player then has to click the item again to see its new state or to act on it a second time. The inventory should keep the last inspected item selected after a redraw for as long as that item is still anywhere in the inventory, even if it has moved to another slot.

`DrawItems` is the single redraw entry point. It first calls `ClearContent`, which also runs `ClearSelectedDescription`, and then fills the bag, the slots and the belt. `ItemsManager` calls `DrawItems` after inventory changes, and most action buttons in the description panel lead to one of those changes, though the impossible-landing button and a failed deactivate only show a message. The result is that every such action ends with an empty name, description and cost and no buttons. Using three of the same provision takes six clicks instead of four, and after equipping a weapon the player cannot tell where it went until they find it and click it. Nothing records what was selected, so nothing can be restored.

One option is to remember the `SelectedType` and index from the last `SelectItem` call and replay them. Positions shift, though. Dropping bag entry 1 moves the next entry into index 1, and replaying the index would quietly show a different item with live action buttons, which is worse than showing nothing. I will instead remember the `Item` component itself. After the redraw I search the bag, then the belt, then the outfit and the two weapon slots for a matching component, and select it wherever it now is. That also lets the selection follow an item that moves. A weapon equipped from the bag probably ends up as `ItemInSlot1` or `ItemInSlot2`, so the panel then shows it as a slot item with the "deactivate" button.

The work happens in two places. `SelectItem` stores the resolved `nowItem` in a new private field. A new private method runs at the end of `DrawItems` and looks the item up again. If it finds no match, it clears the field so a stale item is never shown, and the panel stays empty as it is today. I compare components with Unity's `==`, so an item that was destroyed counts as null and is never matched. `ClearSelectedDescription` keeps only wiping the UI and does not clear the field, because it runs inside every redraw. The field starts null, so the first `DrawItems` in `Start` behaves exactly as it does now. Re-running `SelectItem` also re-evaluates `PlantingArea.Instance.InLandingZone` and `AviableToUse`, so the rebuilt buttons reflect the current state rather than the state at the time of the click.

On the edge cases: reopening the inventory also goes through `DrawItems`, so the last inspected item appears again when the panel opens, which seems useful rather than harmful. The pick-and-use tutorial points at `descButton1` when it is active, which now happens more often but still points at a valid action. Gamepad focus is still reset to list 0 before the restore runs. Public names and what callers use stay untouched.

Two examples. First, a stack of three provisions sits at bag index 1 and the player presses Use. Today the panel goes blank after the redraw. With the new lines the same item is selected again, showing "x2" in its slot and the Use button still available. When the last unit is consumed it is probably removed from `ItemsInBag`, the lookup fails, and the panel stays empty as before. Second, a melee weapon at bag index 0 is sent to the first slot. Today the panel goes blank; afterwards it shows the weapon selected as `SelectedType.Slot` with index 1. A test should pin down both the follow-through-move case and the cleared-when-gone case.

@@ -138,6 +138,41 @@
         DrawInBag();
         DrawInSlots();
         DrawInBelt();
+        RestoreSelectedItem();
+    }
+
+    private Item selectedItem;
+
+    private void RestoreSelectedItem()
+    {
+        if (selectedItem == null)
+            return;
+
+        var inventory = ItemsManager.Instance.ItemsInInventory;
+        for (int i = 0; i < inventory.ItemsInBag.Count; i++)
+        {
+            if (inventory.ItemsInBag[i].GetComponent<Item>() == selectedItem)
+            {
+                SelectItem(SelectedType.Bag, i);
+                return;
+            }
+        }
+        for (int i = 0; i < inventory.ItemsOnBelt.Count; i++)
+        {
+            if (inventory.ItemsOnBelt[i].GetComponent<Item>() == selectedItem)
+            {
+                SelectItem(SelectedType.Belt, i);
+                return;
+            }
+        }
+        if (inventory.Outfit != null && inventory.Outfit.GetComponent<Item>() == selectedItem)
+            SelectItem(SelectedType.Slot, 0);
+        else if (inventory.ItemInSlot1 != null && inventory.ItemInSlot1.GetComponent<Item>() == selectedItem)
+            SelectItem(SelectedType.Slot, 1);
+        else if (inventory.ItemInSlot2 != null && inventory.ItemInSlot2.GetComponent<Item>() == selectedItem)
+            SelectItem(SelectedType.Slot, 2);
+        else
+            selectedItem = null;
     }
 
     #region Draw items
@@ -264,6 +299,7 @@
                 break;
 
         }
+        selectedItem = nowItem;
         selectedContent.Find("Name").GetComponent<Text>().text = ItemsText.Instance.GetItemName(nowItem.ID);
         selectedContent.Find("Description").GetComponent<Text>().text = DescriptionForSelectedItem(nowItem);
         DrawButtonsForSelectedItem(type, index, nowItem);
